On a shop's screen the level text only says where the shop stands, such as "3/25". A player with plenty of money cannot tell how many further levels it would pay for, because each level has its own price and only the next step is offered. Show that number beside the level, for example "3/25 (+2)", counting each level at its own price and never going past the maximum. When not even one level is affordable, or the shop is at its maximum, the text stays as it is today. It should follow the money while the menu is open, and a scene should be able to turn it off.

The level text is built in one place in Refresh: the model's level, a slash and the maximum, so level 3 of 25 reads "3/25". Nothing in that line looks at the money. The player learns the current position and, from the price widget and the button beside it, something about the next step only. Whether the balance covers one more level or eight has to be found by pressing until the button stops responding.

Everything needed for the answer is already within reach. The model knows its level, its maximum and the level-up price for any given level, and the market system knows the money. So this is a matter of presentation in the menu, and I see no reason to push a new member into the model or the market system for a figure that only this screen shows.

The number must not be the money divided by the next price. Prices are asked for per level, which means they may differ from one level to the next, and in a game of this sort they probably climb. Division would then promise more levels than the player can buy. I walk upwards from the current level instead, keep a running total, and count a level only while the total still fits into the money.

Take a shop at level 3 of 25 whose next three steps cost 1200, 1300 and 1400, with 2600 money. Today the label reads "3/25". With the count, 1200 fits, 2500 fits and 3900 does not, so it reads "3/25 (+2)". Dividing 2600 by 1200 happens to give 2 as well, but with 3700 money division says 3 while the real total of 3900 still allows only 2. With 1000 money the first price already fails and the label stays "3/25", exactly as now.

The maximum needs care at both ends. The comment that follows the label says no price is computed at the maximum level, and I want that to remain true, so the count returns zero before asking for any price when the level has reached the maximum. During the walk I stop as soon as the next level would be the maximum, since there is nothing to buy from there. A shop at level 24 of 25 with a huge balance therefore reads "24/25 (+1)", and one at 25 reads "25/25". That bound also ends the loop if some prices happen to be zero.

I considered hiding the suffix when exactly one level is affordable, on the grounds that an enabled button already says so. I prefer to keep "(+1)": as the player buys, the number runs down from two to one to nothing, and a suffix that vanishes one step early would look like the money had run out. Zero is the case that adds no information, so there the plain text is kept.

Keeping the number fresh costs no extra wiring. Refresh already runs after a level-up, after a purchase in the hire or queue displayer, and every server second while the menu is visible, so the label follows the balance at the same pace as the buy states. The walk makes at most one price lookup per remaining level each time, and usually stops much earlier because the money runs out. I do not think that warrants remembering results between ticks, which would bring its own question of when they go stale. The running total exceeds the money by no more than the single price that ends the count.

The label gets wider, and a layout may not have room for it. For that reason I put a serialized switch next to the other level-up fields, on by default. A scene that has never stored a value for it keeps the initial value, so the count appears without anyone touching the scene, while a cramped layout can switch it off and get precisely the present text. I avoid a second text field, because it would have to be assigned in every place that builds this menu before anything worked.

Callers are not affected. UISystem hands over a zone through SetGenerator, and that method keeps its signature and its meaning. The count assumes that a level-up charges the price the model gives for the level being left; that is probably so, but it is worth checking against the market system, since any further condition there would make the number too optimistic.

A test should pin the text for a balance that covers none, exactly one and several levels, including a balance equal to the summed prices, which must count the last of them because the comparison is inclusive. It should also cover the level just below the maximum, the maximum itself, and the switch turned off with money to spare. The descriptions at the top of the file and on the per-second handler need to mention the count too, as both say what Refresh keeps up to date.

@@ -2,6 +2,8 @@
  * Shows one shop's screen from a generator model. SetGenerator stores the model for a zone and
  * must run before the menu is shown, because Refresh reads Model without a null check. Refresh
  * fills the name, level, price and button state, then passes the model to the three displayers.
+ * The level text also carries the number of further levels the current money pays for, each level
+ * counted at its own price. That part can be switched off in the scene.
  * Refresh runs again after a level-up, after a purchase in the hire or queue displayer, and every
  * server second while the menu is visible. The displayers are initialized once. The button,
  * displayer and bus subscriptions are added and removed through the base menu's subscribe hooks.
@@ -31,6 +33,9 @@
         [SerializeField] private TextMeshProUGUI _levelLabel;
         [SerializeField] private MarketRepeatableButton _levelUpButton;
         [SerializeField] private ButtonPriceReactive _levelUpPrice;
+        // Adds the number of affordable levels to the level label. Switch it off where the label
+        // has no room for more than the level itself.
+        [SerializeField] private bool _showAffordableLevels = true;
 
         [SerializeField] private SellingPointHireEmployeesDisplayer _hireDisplayer;
         [SerializeField] private SellingPointUpgradeQueueDisplayer _queueDisplayer;
@@ -56,8 +61,7 @@
         protected override void Refresh()
         {
             _nameLabel.text = Language.Get(Model.NameKey, "SHOPS");
-            // Level 3 of 25 shows as "3/25".
-            _levelLabel.text = Model.level + "/" + Model.MaxLevel;
+            _levelLabel.text = GetLevelText();
 
             // At the maximum level no price is computed and the button is disabled.
             if (Model.level >= Model.MaxLevel)
@@ -81,6 +85,51 @@
             _hireDisplayer.Show(Model);
             _queueDisplayer.Show(Model);
             _productsDisplayer.Show(Model);
+        }
+
+        /// <summary>
+        /// The level out of the maximum, followed by the number of affordable levels if there are
+        /// any: level 3 of 25 shows as "3/25 (+2)" when the money pays for two more levels, and as
+        /// "3/25" when it pays for none.
+        /// </summary>
+        private string GetLevelText()
+        {
+            var text = Model.level + "/" + Model.MaxLevel;
+            if (!_showAffordableLevels)
+                return text;
+
+            var affordableLevels = CountAffordableLevels();
+            if (affordableLevels == 0)
+                return text;
+
+            return text + " (+" + affordableLevels + ")";
+        }
+
+        /// <summary>
+        /// How many level-ups in a row the current money pays for, up to the maximum level.
+        /// </summary>
+        private int CountAffordableLevels()
+        {
+            // At the maximum level there is no price to ask for.
+            if (Model.level >= Model.MaxLevel)
+                return 0;
+
+            var money = _marketSystem.GetMoney();
+            var affordableLevels = 0;
+            // Every level has its own price, so the prices are summed level by level: with prices
+            // of 1200, 1300 and 1400, a money of 2600 pays for two levels.
+            var totalPrice = Model.GetLevelUpPriceForLevel(Model.level);
+            while (totalPrice <= money)
+            {
+                affordableLevels++;
+                var nextLevel = Model.level + affordableLevels;
+                if (nextLevel >= Model.MaxLevel)
+                    break;
+
+                totalPrice += Model.GetLevelUpPriceForLevel(nextLevel);
+            }
+
+            return affordableLevels;
         }
 
         protected override Sequence ShowAnimatedInternal(float duration = 0.2f)
@@ -122,7 +171,8 @@
         }
 
         /// <summary>
-        /// The buy states follow the money every server second while the menu is on screen.
+        /// The buy states and the number of affordable levels follow the money every server second
+        /// while the menu is on screen.
         /// </summary>
         private void OnSecondElapsedEvent(IMessageBusEvent eventData)
         {
